Deciding whether two curves overlap in plan does not work reliably, and the check cannot be used outside its own class. Two lines that cross in the middle are reported as separate when their endpoints are far apart. Two distant lines on the same axis are reported as overlapping. Curves that meet in plan but sit at different elevations are missed. The rest of the program should be able to ask whether two curves overlap, judged purely in plan, within their real lengths, with crossings counted. The bounding box test must keep its present results.

The header describes these helpers as plan-view tests, and the box test lives up to that by intersecting in X and Y. The curve test does not. CurvesOverlapByEndpointCheck takes the endpoints of each curve, asks GetDistanceToClosestPoint for the distance to the other curve, and accepts any hit within the threshold. It is also private, so code elsewhere in the program cannot ask the question at all.

There are three separate faults. Looking only at endpoints means a crossing far from every end goes unnoticed. Calling GetClosestPointTo with extend set to true measures to the curve's continuation, which the comment there openly says gives distance zero for a point beyond the end of a line. And DistanceTo is a full 3D distance, so a difference in elevation counts as a gap even though the purpose is plan view.

Some numbers make this concrete. Take line A from (0,0,0) to (10,0,0) and line B from (5,-5,0) to (5,5,0), with a threshold of 0.5. Every endpoint is 5 away from the other line, so the present answer is false although the lines plainly cross at (5,0). Now move B to run from (100,0,0) to (110,0,0). A's endpoints lie on B's continuation, the distance is 0, and the present answer is true although 90 units separate the lines. With the new behaviour the first pair is true because the crossing is found, and the second is false because the nearest ends are 90 apart. For elevation, keep A and let B run from (10,0,30) to (20,0,30): the closest 3D distance is 30, so today it is false, while in plan the ends coincide and the new answer is true.

I make the curve test an internal overload of OverlapsWith, taking curves where the existing one takes Extents3d. Callers then ask the same question of either kind of geometry, and the argument type picks the test. Since the old method is private, changing its name and visibility cannot break code outside the class. I keep the null check as it is, so a missing curve still answers false.

For crossings I use the AutoCAD IntersectWith overload that takes a projection plane, with the default XY plane and Intersect.OnBothOperands. That finds apparent intersections regardless of height and does not extend either curve. Sampling points along the curves and relying on the distance check would be an alternative, but it needs a step size, and a coarse step could still miss a crossing. The crossing check does not replace the endpoint checks: curves that merely come close, or collinear lines lying on top of each other, may give no intersection points, and there the endpoints decide.

For the distance I use the GetClosestPointTo overload with a direction, passing the Z axis and extend as false, then compute the length from X and Y only. Simply dropping Z from the result of the 3D search would be wrong for sloping curves, because the point nearest in space need not be the point nearest in plan. The existing catch still returns double.MaxValue. The crossing helper follows the same habit and returns false on failure, which leaves the decision to the endpoints instead of ending the test.

One difference between the overloads deserves a comment. The box test pads both boxes, so it tolerates a gap of twice the threshold, whereas the curve test compares the plan gap with the threshold once. I keep that, because a plain distance is what a caller would expect for curves, but somebody moving from boxes to curves could be surprised. A limit also remains: two arcs that bulge towards each other without touching can be closest in mid-span, and neither check sees that near miss.

Tests should pin down the three pairs above, plus a gap exactly equal to the threshold, which still counts because the comparison is less than or equal. Swapping the two curves should give the same answer each time. These tests probably have to run inside an AutoCAD or Civil 3D host, since the geometry calls depend on it. The box overload only needs a check that its results are unchanged, as its body is not touched.

@@ -1,7 +1,8 @@
 /*
  * Plan-view overlap tests for AutoCAD geometry. OverlapsWith asks whether two bounding boxes, each
- * grown by a threshold, intersect in X and Y. CurvesOverlapByEndpointCheck treats two curves as
- * overlapping when any of the four endpoints lies within the threshold of the other curve.
+ * grown by a threshold, intersect in X and Y. The OverlapsWith overload for curves treats two
+ * curves as overlapping when they cross in plan, or when any of the four endpoints lies within the
+ * threshold of the other curve. Elevation is ignored throughout.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using LORDETEC.Civil3D.Common.Managers;
@@ -11,10 +12,16 @@
 {
     internal static class Overlapper
     {
-        private static bool CurvesOverlapByEndpointCheck(Curve curveA, Curve curveB, double threshold)
+        // Unlike the box test, which pads both boxes, the threshold here is the largest plan gap
+        // tolerated between the curves.
+        internal static bool OverlapsWith(this Curve curveA, Curve curveB, double threshold = 0.0)
         {
             if (curveA == null || curveB == null)
                 return false;
+
+            // Curves can cross mid-span with all four endpoints far away, so look for that first.
+            if (CurvesCrossInPlan(curveA, curveB))
+                return true;
 
             // Check distance from curveA's endpoints to curveB
             if (GetDistanceToClosestPoint(curveA.StartPoint, curveB) <= threshold)
@@ -37,16 +44,40 @@
         {
             try
             {
-                // With extend set to true, distance is measured to the curve's extension, so a
-                // point beyond the end of a line but on its continuation counts as distance zero.
-                Autodesk.AutoCAD.Geometry.Point3d closestPoint = curve.GetClosestPointTo(referencePoint, extend: true);
-                return referencePoint.DistanceTo(closestPoint);
+                // The search looks along Z and stops at the curve's real ends, so a point on the
+                // continuation of a line is as far away as the nearer end of that line.
+                Autodesk.AutoCAD.Geometry.Point3d closestPoint = curve.GetClosestPointTo(referencePoint, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, extend: false);
+
+                // Only the plan gap counts, so Z is left out of the distance.
+                double deltaX = closestPoint.X - referencePoint.X;
+                double deltaY = closestPoint.Y - referencePoint.Y;
+                return System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
             }
             catch
             {
                 // Any failure yields MaxValue, so the threshold test fails and that endpoint never
                 // counts as overlapping.
                 return double.MaxValue;
+            }
+        }
+
+        private static bool CurvesCrossInPlan(Curve curveA, Curve curveB)
+        {
+            try
+            {
+                // The default plane is world XY; projecting onto it finds crossings between curves
+                // at different elevations too.
+                using (var planPlane = new Autodesk.AutoCAD.Geometry.Plane())
+                using (var crossings = new Autodesk.AutoCAD.Geometry.Point3dCollection())
+                {
+                    curveA.IntersectWith(curveB, Intersect.OnBothOperands, planPlane, crossings, System.IntPtr.Zero, System.IntPtr.Zero);
+                    return crossings.Count > 0;
+                }
+            }
+            catch
+            {
+                // A failed intersection leaves the decision to the endpoint checks.
+                return false;
             }
         }
 
